When a time trigger's start date-time in the imported XML is malformed, the import fails with a generic parsing error that doesn't say which setting is wrong. The error should identify the setting, the schedule kind and the offending text, so users can fix their source project.

GetStartDateTime hands the raw StartDateTime text straight to XmlConvert.ToDateTime. When that text is not a valid XML date-time, the FormatException leaves the method as it was raised. XmlConvert knows only the string it was given, so its message can't say that the string is a trigger's StartDateTime or which kind of schedule it belongs to. Somebody importing a project with several triggers has little to go on.

I want the failure to stay a failure. Returning null for bad text, as the method already does when the key is missing, would hide the problem and produce a trigger without its start time. Substituting a default time would be worse, because the schedule would look right and run at the wrong moment. So I keep throwing a FormatException, which means any handler that catches that type still works, and I carry the XmlConvert error as the inner exception so its detail isn't lost. The parsing goes into a small method of its own, ParseStartDateTime, which leaves GetStartDateTime reading as lookup, parse, format.

Take the text "2012-03-05T14:05:00" with the default format. It gives a property named "Time" with the value "14:05:00" now, and it gives the same afterwards, since the parse call and its Local mode don't change. Take "05/03/2012 14:05" on a daily trigger. Today that surfaces as the bare XmlConvert error; afterwards the message reads "The StartDateTime value '05/03/2012 14:05' of the Daily time trigger is not a valid XML date-time." Empty text fails the same way, and the quotes around the value make the emptiness visible.

The kind comes from PlugIn.Name, which should already be set by the time a start time is read; that order is worth checking, because otherwise the message would lack the kind. The comment that says XmlConvert throws needs to point at the new method instead. A test should pin the exception type, the presence of the setting name, kind and text in the message, a non-null inner exception, and the unchanged result for valid input.

@@ -193,9 +193,9 @@
 			if (fBSProperties != null && fBSProperties.ContainsKey("StartDateTime"))
 			{
 				// Local mode converts the parsed value to local time before formatting, and text
-				// that is not a valid XML date-time makes XmlConvert throw. The default format
+				// that is not a valid XML date-time makes ParseStartDateTime throw. The default format
 				// gives 24-hour time, so 2:05 pm becomes "14:05:00".
-				var dateTime = XmlConvert.ToDateTime(fBSProperties["StartDateTime"], XmlDateTimeSerializationMode.Local);
+				var dateTime = ParseStartDateTime(fBSProperties["StartDateTime"]);
 				var value = string.Format(formatString, dateTime);
 				return new PlugInPropertyDTO(pluginPropertyName, value);
 			}
@@ -222,6 +222,23 @@
 				return new PlugInPropertyDTO("Day", value);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Text that is not a valid XML date-time gives a FormatException that names the setting, the
+		/// schedule kind and the text, with the XmlConvert error as its inner exception.
+		/// </summary>
+		private DateTime ParseStartDateTime(string text)
+		{
+			try
+			{
+				return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Local);
+			}
+			catch (FormatException ex)
+			{
+				var message = string.Format("The StartDateTime value '{0}' of the {1} time trigger is not a valid XML date-time.", text, PlugIn.Name);
+				throw new FormatException(message, ex);
+			}
 		}
 
 		private PlugInPropertyDTO GetDailySchedule()
